When several notes are deleted in one call and deleting one of them throws, the call stops there and the notes at the later addresses are never touched. The comment in the loop promises the opposite: that each address stands on its own and a failure does not stop the remaining deletes. Every address should be attempted regardless of what happened to an earlier one. The caller must still learn of the failure through the same exception it gets today, after the other addresses have had their turn. A cancelled operation should still stop the call at once.

The loop in Invoke passes each address to _spreadsheetHandler.DeleteNote and adds whatever comes back to deleteResults. The comment above that call says that each address is handled on its own and that one failure does not stop the remaining deletes. That only holds when DeleteNote reports a failure by returning a result. Nothing surrounds the call, so an exception leaves the loop immediately and the rest of the list is skipped.

Take three addresses, A1, B2 and C3, where DeleteNote throws an InvalidOperationException for B2. Under the present lines the note at A1 is gone, B2 fails, and C3 is never attempted, so its note stays although nothing was wrong with it. The outcome then depends on the order of the list: with B2 in last place, both other notes would have been deleted. With the new lines A1 is deleted, the exception for B2 is held back, C3 is attempted, and only then does the same InvalidOperationException reach the caller.

The obvious alternative is to turn the exception into a failed DeleteNoteResult and return normally, which is what a literal reading of the old comment suggests. I decide against it. A caller that relies on the exception today would suddenly see a normal return and could miss the failure unless it inspects every entry. The only result built around here is the successful one with null as its second argument, so I would also be guessing how a failed one should carry its reason. Failures that the spreadsheet handler chooses to report through a result keep flowing into the list as before.

So I keep the exception and change only when it surfaces. The first one is captured with ExceptionDispatchInfo and thrown after the loop, which keeps its type, message and original stack trace. A plain throw of the stored exception would reset the trace to this method and hide where the delete really went wrong. This needs the System.Runtime.ExceptionServices import, which is part of the standard library.

When more than one address throws, I surface the first exception only. If A1 throws an ArgumentException and C3 an InvalidOperationException, the caller gets the ArgumentException, which is exactly what it gets now because the loop ends at A1. Wrapping them all in an AggregateException would carry more detail, but it would change the exception type that callers may be catching. The cost is that later exceptions are dropped; today they never occur at all, so no information is lost compared with the present behaviour.

Cancellation is different from a failed address. If DeleteNote throws an OperationCanceledException, carrying on with the remaining deletes would work against whoever asked to stop, so the catch filter lets it pass and the loop ends there, as now. If an earlier address had already failed, the cancellation wins and the held exception is not raised. I think that is right, since the call did not run to its end. Whether the spreadsheet handler ever throws this type still has to be checked, but the filter is harmless if it does not.

The comments need to match. The one about matching results to addresses by position is true only when the call returns, so it should say that a throwing delete means no list is returned. Handing back a shorter list would be worse than none, because every entry after the gap would line up with the wrong address. The method documentation should also state the two ways a delete can end the call.

A test should use a fake spreadsheet handler that records the addresses it receives. It should pin down that all three addresses are attempted when the middle one throws, that the very same exception instance comes out, that the first of two exceptions wins, and that a cancellation at the second address leaves the third unattempted. A run where nothing throws should still return one result per address in input order, including a failed result that the handler returns itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
@@ -35,6 +36,13 @@
         /// <exception cref="ArgumentNullPrimitiveException">
         /// the address parameter was null.
         /// </exception>
+        /// <exception cref="Exception">
+        /// Deleting the note at one of the addresses threw. Every other address has been attempted
+        /// by then, and the first exception thrown is the one that reaches the caller.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// A delete was cancelled. The addresses after it are not attempted.
+        /// </exception>
         public List<DeleteNoteResult> Invoke(List<RangeReferenceAddress> addresses)
         {
             if(addresses == null)
@@ -43,7 +51,8 @@
             }
 
             // One result is returned per address, in input order, so callers can match results to
-            // addresses by position.
+            // addresses by position. If any delete throws, the call throws as well and no list is
+            // returned, because a list with gaps could not be matched that way.
             var deleteResults = new List<DeleteNoteResult>();
 
             // An empty list still returns exactly one successful result, never an empty list, so
@@ -55,12 +64,29 @@
                 return deleteResults;
             }
 
+            // The first exception thrown by a delete, held back until every address was attempted.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach(var address in addresses)
             {
-                // Each address is handled on its own; one failure is recorded in its result and
-                // does not stop the remaining deletes.
-                deleteResults.Add(_spreadsheetHandler.DeleteNote(address));
+                // Each address is handled on its own; a failure that is returned is recorded in its
+                // result and one that is thrown is held back, so neither stops the remaining deletes.
+                try
+                {
+                    deleteResults.Add(_spreadsheetHandler.DeleteNote(address));
+                }
+                catch(Exception ex) when(!(ex is OperationCanceledException))
+                {
+                    // Later exceptions are dropped; callers get the one that occurred first.
+                    if(firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
+            // Rethrows the original exception with its stack trace intact.
+            firstFailure?.Throw();
 
             return deleteResults;
         }
